Character nodes lose their placement on every run. Start lays them out in a fixed row, but pressing F2 saves only the background nodes, and Load restores only those. Anyone who drags the character nodes somewhere readable has to do it again each time the scene starts. The wanted outcome is that F2 also records where the character nodes sit, and that the next start puts them back there. The existing background position file must keep its exact format so layouts already saved still load as they do now.

Today Start makes two kinds of nodes. The background nodes go into the `node` array, indexed like `bkg.background`. A slot whose num repeats the previous entry stays null. The character nodes come from `charPrefab`, one per entry of `character.character`, placed at `-15+i*3` along x and 9 along y. That second loop keeps nothing: `nodeS` is a local that gets overwritten on the next pass. Once Start moves on, the manager has no handle on any character node.

Save and Load only ever walk `node`. Save builds a string of lines holding the array slot, x and y in invariant culture, each ending in "\n", and writes it to Assets/Resources/NodePosition.txt. Load reads the NodePosition resource, splits it on newlines, skips the empty last element, and moves `node[num]` to the stored x and y while keeping its z. Character nodes are not in that array, so neither method can reach them. The gap comes straight from the missing reference, not from the file format.

So the first step is to keep the character nodes the way the background nodes are kept. I want a public `characterNode` array indexed like `character.character`, with a summary comment in the style of the one on `node`. Start fills `characterNode[i] = nodeS` right before `SetCharacter`, just as the background loop assigns `node[i]` before `SetBackground`. Every character gets a node, so unlike `node` this array has no null holes once Start is done.

I allocate the array at the top of Start, next to `node = new Node[bkg.background.Length]`, not just before the character loop. Start yields once per node. If F2 is pressed partway through, Save could run while `node` is already set and the character array is not. Allocating both together means they are either both unset or both sized, and Save gets no new failure of its own. Slots not yet filled are null, and the null check in the writer skips them.

For storage I keep NodePosition exactly as it is and write the character positions to a second file, Assets/Resources/CharacterPosition.txt, loaded through `Resources.Load("CharacterPosition")`. I considered appending character lines to the existing file behind some marker, or offsetting their slots past `node.Length`. Either would change a stored format that existing layouts depend on. An offset would also break as soon as the background list grows, because saved character slots would then collide with new background slots. A separate file leaves every existing NodePosition.txt readable byte for byte and keeps both indices plain array slots.

Both files share one layout, so the writing and reading should be shared too. I move the string building out of Save into a private `PositionText(Node[] nodes)`. It contains the same loop as today, with the null check, the same `ToString(CultureInfo.InvariantCulture)` calls and the trailing "\n", and it returns the string. Save keeps its `print("Nodes Saved")` and then writes `PositionText(node)` to NodePosition.txt and `PositionText(characterNode)` to CharacterPosition.txt. The background file comes out exactly as it does now.

Load gets the same treatment. Its body moves into a private `LoadPositions(string resource, Node[] nodes)` that keeps today's steps: the `Resources.Load(...) as TextAsset`, the early return when there is no asset, the split, the `dta.Length-1` bound, the invariant parse of x and y, and the null-checked move that keeps z. Public `Load()` then calls it for "NodePosition" with `node` and for "CharacterPosition" with `characterNode`. Save and Load keep their names and signatures, because Start and Update call them and other code may as well.

One behaviour shifts slightly. Before, a missing NodePosition made Load return at once. Now that early return belongs to one resource only, so a missing background file no longer prevents character positions from loading, and the reverse holds too. On a first run with neither file present, both calls return immediately and every node stays where Start put it, which matches what happens now.

A worked example helps. Take the character at index 2. Start places it at x = -15+2*3 = -9, y = 9. Suppose it is dragged to (4, 6.5) and F2 is pressed. Under the present lines nothing about it is written, and on the next start it is back at (-9, 9). Under the new lines CharacterPosition.txt gains the line "2,4,6.5". On the next start Load splits that into slot 2, x 4 and y 6.5, and moves `characterNode[2]` there with z still 0.

For the background side, take a background at array slot 13 that Start places at (-8, -8). It still produces "13,-8,-8" in NodePosition.txt, in the same position in the file, and is restored the same way. This works because `PositionText(node)` runs the loop Save used to run inline.

Start already calls Load after the character loop and before `StartCoroutine(DrawLines())`, so the character nodes exist and are in the array when their positions are applied. DrawLines only looks nodes up through `GetNodeByID`, which walks `node`. The lines therefore ignore character nodes, as they do now, and nothing there needs to change.

There are two edge cases I am deliberately leaving alone. A saved slot past the end of the array throws in `LoadPositions` exactly as it throws in Load today. This can now happen for characters if the character list shrinks after a save. Adding a bounds check would quietly change how a stale background file behaves, so I keep the reading identical for both files. Also, a file written by Save only becomes visible to `Resources.Load` once the asset is imported. That is already true for NodePosition and applies to the new file in the same way.

Some comments need updating. The header says Load replaces "the grid ones" and describes a single exchange of slot, x and y. It should say that saved positions replace both the grid and the row placement, and that background and character positions live in NodePosition and CharacterPosition. The comment in the load loop says the first field is not a background num. It moves into the shared helper and should say the field is the array slot Save wrote for whichever array is being filled.

A test should pin down three things. First, the background output of Save is unchanged for a fixed set of node positions, including a null slot being skipped. Second, a character node moved before Save comes back to the same x and y after Start runs again, with its z unchanged. Third, with only one of the two resources present, the other set of nodes keeps its Start placement and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a map of background nodes on a grid, plus a row of character nodes, and draws a line for
  * each click area's transition between nodes. Start creates the nodes one per frame, then calls
- * Load so saved positions replace the grid ones, then runs DrawLines so the lines follow the final
- * positions. Save and Load exchange positions as lines of array slot, x and y, and F2 and U
- * trigger Save and a redraw at runtime.
+ * Load so saved positions replace the grid and row ones, then runs DrawLines so the lines follow
+ * the final positions. Save and Load exchange positions as lines of array slot, x and y, background
+ * nodes in NodePosition and character nodes in CharacterPosition, and F2 and U trigger Save and a
+ * redraw at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	/// stays null, so every reader checks for null.
 	/// </summary>
 	public	Node[]			node;
+	/// <summary>
+	/// Indexed like character.character; Start fills one node per character.
+	/// </summary>
+	public	Node[]			characterNode;
 	public	GameObject		lineRoot;
 	
 	public IEnumerator Start()
@@ -35,6 +40,7 @@
 		
 		int	size	=	12;
 		node		=	new Node[bkg.background.Length];
+		characterNode	=	new Node[character.character.Length];
 		GameObject	nodeGO;
 		Node		nodeS;
 		int lastNum = -1;
@@ -56,6 +62,7 @@
 		{
 			nodeGO				=	(GameObject)Instantiate(charPrefab,new Vector3(-15+i*3,9,0),Quaternion.identity);
 			nodeS				=	(Node)nodeGO.GetComponent(typeof(Node));
+			characterNode[i]	=	nodeS;
 			nodeS.SetCharacter(character.character[i]);
 			yield return null;
 		}
@@ -133,34 +140,49 @@
 	public	void	Save()
 	{
 		print("Nodes Saved");
+		System.IO.File.WriteAllText("Assets/Resources/NodePosition.txt",PositionText(node));
+		System.IO.File.WriteAllText("Assets/Resources/CharacterPosition.txt",PositionText(characterNode));
+	}
+
+	/// <summary>
+	/// One line per existing node: array slot, x and y in invariant culture, each ending in a newline.
+	/// </summary>
+	string	PositionText(Node[] nodes)
+	{
 		string	f		=	"";
-		for(int i=0;i<node.Length;i++)
-		{
-			if(node[i])
-				f		+=	i.ToString()+","+node[i].transform.position.x.ToString(CultureInfo.InvariantCulture)+","+node[i].transform.position.y.ToString(CultureInfo.InvariantCulture)+"\n";
-		}
-		System.IO.File.WriteAllText("Assets/Resources/NodePosition.txt",f);
+		for(int i=0;i<nodes.Length;i++)
+		{
+			if(nodes[i])
+				f		+=	i.ToString()+","+nodes[i].transform.position.x.ToString(CultureInfo.InvariantCulture)+","+nodes[i].transform.position.y.ToString(CultureInfo.InvariantCulture)+"\n";
+		}
+		return	f;
 	}
 
 	public	void	Load()
 	{
-		TextAsset	data				=	Resources.Load("NodePosition") as TextAsset;	
+		LoadPositions("NodePosition",node);
+		LoadPositions("CharacterPosition",characterNode);
+	}
+
+	void	LoadPositions(string resource,Node[] nodes)
+	{
+		TextAsset	data				=	Resources.Load(resource) as TextAsset;	
 		if(!data)	return;
 		string[] dta		=	data.text.Split('\n');
 		// Stops one short because Save's trailing newline leaves an empty last element; the first
-		// field is the array slot Save wrote, not a background num.
+		// field is the slot Save wrote for this array, not a background num.
 		for(int i=0;i<dta.Length-1;i++)
 		{
 			string[]	dtr		=	dta[i].Split(',');
 			int		num		=	int.Parse(dtr[0]);
 			float	posx	=	float.Parse(dtr[1], CultureInfo.InvariantCulture);
 			float	posy	=	float.Parse(dtr[2], CultureInfo.InvariantCulture);
-			if(node[num])
+			if(nodes[num])
 			{
-				Vector3	pos = node[num].transform.position;
+				Vector3	pos = nodes[num].transform.position;
 				pos.x = posx;
 				pos.y = posy;
-				node[num].transform.position = pos;
+				nodes[num].transform.position = pos;
 			}
 		}
 	}
